Two tests check less than they claim. The "do not fit" test starts from an all-zero word, so a failing call that wrongly writes zeros before throwing would go unnoticed. The round-trip test never checks the full word after the last low-byte write, so damage to neighbouring fields would be missed. Both should catch such writes.

FieldsThatDoNotFitThrow builds its element with the value 0 and ends by asserting that Value is still 0u, under a comment saying none of the failing calls changed the word. With an all-zero word that promise is only half tested. Take SetValue(4, 0, 16UL): 16 masked to four bits is 0. If the implementation cleared and wrote the field before finding the overflow, the word would go from 0 to 0 and the final assertion would still pass. Any partial write that clears bits is invisible against a zero background.

I start the element from 0xA5A5A5A5 instead, a pattern with ones and zeros in every nibble, and assert that exact value at the end. The same partial write of 16 into bits 0 to 3 would then leave 0xA5A5A5A0, and the test fails. A rejected -1.0 in an unsigned 8-bit field written as 0xFF would give 0xA5A5A5FF, which is also caught. I prefer a mixed pattern to 0xFFFFFFFF. An all-ones word would hide writes that only set bits, just as zero hides writes that only clear them. The other calls in this test do not depend on the starting value. GetValue(4, 30) and MakeMask(4, 30) reject on position alone, and the "speed" message check is unaffected.

FieldsRoundTripAndLeaveTheirNeighbours checks the whole word after the first two writes, but after SetValue(8, 0, 3, false, 2.3) it only reads the field back with GetValue. The test's name promises that neighbours are left alone, so I also pin the full word. The word before is 0xFFF4F5FF. The value 2.3 scaled by eight is 18.4, stored as 18, which is 0x12. So the word must become 0xFFF4F512: the low byte changes, and the fields at bits 8 and 16 keep 5 and 0xF4. The existing 2.25 read-back already shows that 18 lands in the low byte, so this check only adds the neighbour guarantee.

No production code changes, and no existing assertion is loosened. I update the comment at the end of the "do not fit" test to match the new background value.

@@ -58,6 +58,8 @@
             element.SetValue(8, 0, 3, false, 2.3);
             // 2.3 × 8 = 18.4 is stored as 18, which reads back as 18 / 8 = 2.25.
             Assert.Equal(2.25, element.GetValue(8, 0, 3, false));
+            // The low byte now holds 18 (0x12) while the fields at bits 8 and 16 keep their values.
+            Assert.Equal(0xFFF4F512u, element.Value);
         }
 
         [Fact]
@@ -80,7 +82,8 @@
         [Fact]
         public void FieldsThatDoNotFitThrow()
         {
-            var element = new RequestStreamElement32(0);
+            // A word of mixed ones and zeros shows any bit that a failing call sets or clears.
+            var element = new RequestStreamElement32(0xA5A5A5A5);
 
             // Bits 30 to 33 would run past the end of the 32-bit word.
             Assert.Throws<ArgumentException>(() => element.GetValue(4, 30));
@@ -93,8 +96,8 @@
             Assert.Throws<ArgumentException>(() => element.SetValue(8, 0, 0, true, 128.0));
             var error = Assert.Throws<ArgumentException>(() => element.SetValue(4, 30, 0, false, 1.0, "speed"));
             Assert.Contains("speed", error.Message);
-            // None of the failing calls changed the word.
-            Assert.Equal(0u, element.Value);
+            // None of the failing calls changed the word, not even by writing zeros into a field.
+            Assert.Equal(0xA5A5A5A5u, element.Value);
         }
 
         [Theory]
